The message column always loads its level icons from an "Icons" folder next to wherever the process happens to be running. An application that keeps its images elsewhere, or that starts with a different working directory, cannot show the icons, and painting fails as soon as a file is missing. The column should let the application choose where the icons are read from, while keeping today's location as the default.

Each paint of a cell picks an icon by message level in a switch and loads it with System.Drawing.Image.FromFile, using hard-coded relative paths such as "Icons/check.png" and "Icons/warning.png". Relative paths resolve against the process's current directory. Anything that changes that directory, such as a shortcut with another start folder, a test runner or an open-file dialog, breaks the lookup, and FromFile then throws from inside Paint. The only way around it today is to change the process's directory or copy the images. The level-to-file mapping itself is fine. Only the folder is fixed.

I want the folder to be a setting on DataGridViewIconTextColumn, because the column is what users create and configure, and the cell already reaches it through OwningColumn as col. I make it a public string property, IconFolder, so it appears in the designer. The constructor sets it to "Icons", which gives the current behaviour. In Paint, I read col.IconFolder once before the switch and build each file path with System.IO.Path.Combine, written out in full the same way the file already writes System.Drawing.Image. Path.Combine handles a trailing separator and also accepts an absolute folder, which is what an application with its own image directory will usually pass. I leave the file names and the tooltip prefixes exactly as they are.

The column also needs a Clone override. DataGridViewColumn.Clone builds a new instance of the runtime type through its parameterless constructor and copies only the base properties. Without the override, a copied column, including one the designer or the grid copies internally, would quietly fall back to "Icons". The override calls base.Clone, casts the result, copies IconFolder onto it and returns it. I copy nothing else, so existing fields such as ToolTip behave as before.

For edge cases, I treat a null IconFolder as an empty string, so the icons load from the current directory instead of Path.Combine throwing ArgumentNullException in the middle of a paint. An empty string means the same thing. A missing file still throws from FromFile, as it does today. I don't hide that, because an invisible icon would be harder to diagnose. OFF and unlisted levels never touch the folder, so they behave as before. The comment above the switch says the icons come from an Icons folder, so I reword it to name the column setting.

With the defaults, a WARN message loads Path.Combine("Icons", "warning.png"), which is "Icons\warning.png" on Windows and the same file as before. Rows added the usual way, for example a WARN "Slow answer" row, paint exactly as they do now. With IconFolder set to an absolute path like "C:\App\Levels", an ERROR row loads "C:\App\Levels\error.png" whatever the working directory is. A test should copy the icons into a temporary folder, point IconFolder at it, change the current directory elsewhere, and check that painting a row does not throw. A second test should check that Clone keeps a non-default IconFolder.

@@ -135,32 +135,34 @@
 
             System.Drawing.Image img = null;
             string tooltiptext = "";
-            // Icon files are read from an Icons folder, resolved against the process's current
-            // directory, on every paint and disposed after drawing. OFF and any unlisted level
+            // Icon files are read from the column's IconFolder (a relative folder is resolved
+            // against the process's current directory; null or empty means the current directory
+            // itself) on every paint and disposed after drawing. OFF and any unlisted level
             // leave img null and show false, so no icon is drawn and the tooltip gets no prefix.
+            string iconFolder = col.IconFolder ?? "";
             switch (vs.MessageType) {
             case StyledMessage.MessageTypeEnum.ALL:
-                img = System.Drawing.Image.FromFile("Icons/information_bad.png");
+                img = System.Drawing.Image.FromFile(System.IO.Path.Combine(iconFolder, "information_bad.png"));
                 tooltiptext = "Debug: ";
                 break;
             case StyledMessage.MessageTypeEnum.DEBUG:
-                img = System.Drawing.Image.FromFile("Icons/check.png");
+                img = System.Drawing.Image.FromFile(System.IO.Path.Combine(iconFolder, "check.png"));
                 tooltiptext = "Debug: ";
                 break;
             case StyledMessage.MessageTypeEnum.INFO:
-                img = System.Drawing.Image.FromFile("Icons/information.png");
+                img = System.Drawing.Image.FromFile(System.IO.Path.Combine(iconFolder, "information.png"));
                 tooltiptext = "Info: ";
                 break;
             case StyledMessage.MessageTypeEnum.WARN:
-                img = System.Drawing.Image.FromFile("Icons/warning.png");
+                img = System.Drawing.Image.FromFile(System.IO.Path.Combine(iconFolder, "warning.png"));
                 tooltiptext = "Warning: ";
                 break;
             case StyledMessage.MessageTypeEnum.ERROR:
-                img = System.Drawing.Image.FromFile("Icons/error.png");
+                img = System.Drawing.Image.FromFile(System.IO.Path.Combine(iconFolder, "error.png"));
                 tooltiptext = "Error: ";
                 break;
             case StyledMessage.MessageTypeEnum.FATAL:
-                img = System.Drawing.Image.FromFile("Icons/fatal.png");
+                img = System.Drawing.Image.FromFile(System.IO.Path.Combine(iconFolder, "fatal.png"));
                 tooltiptext = "Fatal: ";
                 break;
             default:
@@ -373,9 +375,23 @@
         protected string LongestValue;
         public SizeF LargestCellValueSize = new SizeF(0, 0);
 
+        /// <summary>
+        /// Folder the level icons are loaded from. A relative folder is resolved against the
+        /// process's current directory; null or empty loads the icons from that directory itself.
+        /// Defaults to "Icons".
+        /// </summary>
+        public string IconFolder { get; set; }
+
         public DataGridViewIconTextColumn() {
             this.CellTemplate = new DataGridViewLogLevelCell();
             this.ReadOnly = true;
+            this.IconFolder = "Icons";
+        }
+
+        public override object Clone() {
+            DataGridViewIconTextColumn col = (DataGridViewIconTextColumn)base.Clone();
+            col.IconFolder = this.IconFolder;
+            return col;
         }
 
         public void SetSortingEvent() {
